Copying one component implementation onto another can lose data. When the source is backed by the same data object as the target, the pin map and the datafile links end up empty. When the source's map cannot be read, its port map string is taken over, but replicas of the target report the target's old map, and so does the target itself if that string is empty. A copy should keep the source's map and links even when the data object is shared, and the target and its replicas should report the port map that was copied.

CopyFrom reads from the source and writes to the wrapped data object in turns. It clears the target's map and only then asks the source for its map definers. It clears the target's datafile link list and only then asks the source how many links it has. That order is fine while source and target stand on separate data objects, and wrong as soon as they stand on the same one.

Sharing is not far-fetched here. The adapter wraps the data object it is given, and the part adapter hands each implementation straight to the public constructor without replicating it. A SchImplementation exposes its DataObject, and nothing in CopyFrom checks whether that is the very object this adapter wraps.

Take a shared object with two map definers and one link with location "Footprints.lib" and entity name "R0603". Today GetMap().Clear() empties the map, GetObjectsSafe then looks into that same map and finds nothing, and the loop adds nothing. The port map string is read after that, so it probably comes back empty as well. The link list is cleared next, the source most likely reports a count of 0, and the link is gone. Copying an implementation onto itself should change nothing of substance, yet it destroys the map and the links.

The second problem is the port map string. Definers can only be read when the source is a SchImplementation. For any other source the existing map stays in place, while portMap is set to the source's string. From then on the cached string and the wrapped map describe two different things, and the adapter keeps no record of that.

Suppose the wrapped map renders as "1:2,2:1" and such a source reports "1:1,2:2". After the copy DM_PortMap returns "1:1,2:2", which is right. Replicate does not carry portMap over, so the replica renders its own replicated map and answers "1:2,2:1", the state from before the copy. If the source reports an empty string, even the adapter itself goes wrong: the IsNullOrEmpty check treats the string as not computed, renders the old map and returns "1:2,2:1".

For the first problem I read everything that a write could destroy before writing any of it. PrepareMapCopy and PrepareDatafileLinkCopy each read their part of the source in full and return an Action that does the writing. CopyFrom calls both first, then copies the scalar state as it does now, then runs the two write steps. In the shared example the map ends with replicas of its two definers and the list with a new link that has the same location, entity name and file kind.

The obvious alternative is to detect the shared object and return early. I don't like it, because only a SchImplementation offers a DataObject to compare. Another kind of source could sit on the same object and still lose its links. Reading first needs no detection and covers both. It also means that if reading the map, the port map string or the links throws, nothing has been written yet, whereas today the scalar values would already be overwritten by then.

Both reads have to be eager, so both end in ToList. A lazy sequence would be evaluated inside the write step, after the clear, and the defect would be back. The definers are replicated during the read, which keeps the rule that two maps never share definer objects. For the links I keep only the three values and not the link objects, so it does not matter what happens to a link once its list has been cleared.

The scalar setters can stay as they are. Each takes one value from the source and writes the matching one on the target, so on a shared object they simply write back what is there. Preparing them too would add bulk without protecting anything that gets lost today.

For the port map I add a flag, portMapReplacesMap, which is true exactly when the last copy brought a string but no definers. DM_PortMap then returns the string as it stands, empty or not, and Replicate passes both string and flag to the replica. With the values above, adapter and replica both answer "1:1,2:2", and with an empty source string both answer an empty string. The change for the empty case is deliberate: a caller no longer gets the old map's text after such a copy.

I could have let Replicate always carry portMap over, but that would be wrong in the ordinary case. A replica may be given a different part, and the string is rendered against the pin ids of the owner component. When the map itself was copied, the replica should go on rendering it against its own part. Only when the string is the sole record of what was copied does it have to travel.

The flag also has to be lowered again. A later copy from a SchImplementation does bring definers, so the write step sets it to false and DM_PortMap returns to its usual path, with the source's string cached first and the map rendered if that string is empty. The wrapped map itself is still left alone when the source's definers cannot be read. Clearing it would discard data that other holders of the object may use, and nothing could be put in its place.

Signatures and the public constructor stay the same, so creating adapters and setting their handle work as before. CopyFrom accepts clearSchEntity but does nothing with it, and I leave that alone: other code sets the handle separately, and whether the flag should matter here still has to be checked. The class comment and the comments on portMap, Replicate and CopyFrom need new wording, because they describe the old order or say that the string is never carried over.

Tests should pin down four things. A copy from a SchImplementation on the same data object keeps definer count, port map and every link value in order. A copy from a separate SchImplementation gives the same map, string and links as today, and its replica still renders its own map. A copy from another kind of source gives the source's string on both target and replica, including an empty one. A copy of that kind followed by one from a SchImplementation gives the second source's port map, with nothing left over from the first.

@@ -4,9 +4,10 @@
  * write straight into it. Parameters are resolved against the owning part's project data,
  * schematic and hierarchy path, while datafile links are wrapped one for one. A schematic handle
  * is held apart from the data object so that a replica can keep it or drop it. The port map string
- * is built lazily from the map and the owner component's pin ids and then cached. CopyFrom
- * overwrites the wrapped object's state, map definers and datafile links from another
- * implementation.
+ * is built lazily from the map and the owner component's pin ids and then cached, unless CopyFrom
+ * had to take over a source's string without its map. CopyFrom overwrites the wrapped object's
+ * state, map definers and datafile links from another implementation, which may be backed by the
+ * same data object.
  */
 using Melnotro.Sch.Compilation.Adapters.DataModel;
 using Melnotro.Sch.Compilation.Interfaces;
@@ -44,9 +45,16 @@
     /// </summary>
     private string schHandle;
     /// <summary>
-    /// Stays null until DM_PortMap computes it or CopyFrom copies the source's map string.
+    /// Stays null until DM_PortMap computes it, CopyFrom copies the source's map string or Replicate
+    /// hands over a string that was copied without its map.
     /// </summary>
     private string portMap;
+    /// <summary>
+    /// True when portMap was copied from a source whose map definers could not be read. The wrapped
+    /// map then still describes the state before the copy, so the string is the only record of the
+    /// source's port map and must not be computed from the map.
+    /// </summary>
+    private bool portMapReplacesMap;
 
     public ComponentImplementationAdapter(Layer3Id id, ISchDataImplementation implementation, PartAdapter part, Func<IDocument> ownerDocumentProvider)
         : this(id, implementation, implementation.GetHandle(), part, ownerDocumentProvider)
@@ -115,6 +123,46 @@
         return modelDatafileLinkAdapters;
     }
 
+    /// <summary>
+    /// Reads all datafile links of the source and returns the step that replaces the links of the
+    /// wrapped data object and of this adapter with them. The reading is over before any list is
+    /// emptied, because the source may be backed by the same data object.
+    /// </summary>
+    private Action PrepareDatafileLinkCopy(ISch_Implementation source)
+    {
+        // Only the values are kept, so the write step does not need the source's links any more.
+        var linkStates = Enumerable.Range(0, source.GetState_DatafileLinkCount())
+            .Select(i => source.GetState_SchDatafileLink(i))
+            .Select(link => new
+            {
+                Location = link.GetState_Location(),
+                EntityName = link.GetState_EntityName(),
+                FileKind = link.GetState_FileKind()
+            })
+            .ToList();
+
+        return () =>
+        {
+            // Both the adapter's link list and the data object's link list are emptied, so after
+            // the loop they hold the same links in the same order.
+            ClearDatafileLinks();
+            var modelDatafileLinkList = implementation.GetDatafileLinkList();
+            modelDatafileLinkList.Clear();
+
+            foreach (var linkState in linkStates)
+            {
+                // The adapter wraps the new link created inside the wrapped list, not the source
+                // link.
+                var modelDatafileLink = modelDatafileLinkList.AddNew();
+                modelDatafileLink.SetState_Location(linkState.Location);
+                modelDatafileLink.SetState_EntityName(linkState.EntityName);
+                modelDatafileLink.SetState_FileKind(linkState.FileKind);
+
+                AddModelDataFileLink(new ModelDataFileLinkAdapter(modelDatafileLink));
+            }
+        };
+    }
+
     public void SetSchHandle(string schHandle)
     {
         this.schHandle = schHandle;
@@ -179,6 +227,13 @@
 
     public override string DM_PortMap()
     {
+        // A string that was copied without its map is returned as it is, even when it is empty,
+        // because the wrapped map would give the port map from before the copy.
+        if (portMapReplacesMap)
+        {
+            return portMap;
+        }
+
         // The check is IsNullOrEmpty, so an empty cached string is computed again on every call
         // rather than treated as cached.
         if (string.IsNullOrEmpty(portMap))
@@ -193,6 +248,44 @@
         return portMap;
     }
 
+    /// <summary>
+    /// Reads the map definers and the port map string of the source and returns the step that puts
+    /// them in place of the current ones. The reading is over before the map is cleared, because
+    /// the source may be backed by the same data object.
+    /// </summary>
+    private Action PrepareMapCopy(ISch_Implementation source)
+    {
+        // Map definers can only be copied when the source is a SchImplementation, because they are
+        // read from its DataObject. For any other source the list is null. Each definer is
+        // replicated, so the two maps never share definer objects.
+        var mapDefiners = (source as SchImplementation)?.DataObject.GetMap()
+            .GetObjectsSafe<ISchDataMapDefiner>()
+            .Select(dataMapObject => dataMapObject.Replicate())
+            .ToList();
+        var sourcePortMap = source.GetState_MapAsString();
+
+        return () =>
+        {
+            // Without definers the existing map is left as it was.
+            if (mapDefiners != null)
+            {
+                // The map is cleared before it is refilled, so repeated copies do not pile up
+                // duplicate definers.
+                implementation.GetMap().Clear();
+
+                foreach (var mapDefiner in mapDefiners)
+                {
+                    implementation.GetMap().Add(mapDefiner);
+                }
+            }
+
+            // Setting the cache directly makes DM_PortMap return the source's string instead of
+            // recomputing it. An empty string is only recomputed when the map was copied too.
+            portMap = sourcePortMap;
+            portMapReplacesMap = mapDefiners == null;
+        };
+    }
+
     public override bool DM_UseComponentLibrary()
     {
         return implementation.GetUseComponentLibrary();
@@ -220,14 +313,25 @@
 
     /// <summary>
     /// The replica gets a fresh id and a replicated data object, and uses this adapter's Part when
-    /// part is null. Its document provider returns sourceDocument. portMap is not carried over, so
-    /// the replica computes its own on first use.
+    /// part is null. Its document provider returns sourceDocument. portMap is normally not carried
+    /// over, so the replica computes its own on first use. The exception is a string that was copied
+    /// without its map, which the replica could not compute.
     /// </summary>
     public override IComponentImplementation Replicate(IDocument sourceDocument, bool clearSchEntity, PartAdapter part)
     {
         var schHandle = clearSchEntity ? string.Empty : this.schHandle;
 
-        return new ComponentImplementationAdapter(Layer3Id.Create(), implementation.Replicate() as ISchDataImplementation, schHandle, part ?? Part, () => sourceDocument);
+        var replica = new ComponentImplementationAdapter(Layer3Id.Create(), implementation.Replicate() as ISchDataImplementation, schHandle, part ?? Part, () => sourceDocument);
+
+        // The replicated data object holds the same outdated map as this one, so the replica needs
+        // the copied string to report the same port map.
+        if (portMapReplacesMap)
+        {
+            replica.portMap = portMap;
+            replica.portMapReplacesMap = true;
+        }
+
+        return replica;
     }
 
     public override void SetIsCurrent(bool value)
@@ -236,11 +340,15 @@
     }
 
     /// <summary>
-    /// Scalar state is copied first. The map, the cached port map and the datafile links are then
-    /// rebuilt from the source.
+    /// The source's map, port map string and datafile links are read in full before anything is
+    /// written, so a source backed by the same data object keeps them. Scalar state is then copied,
+    /// and the map, the cached port map and the datafile links are replaced last.
     /// </summary>
     public override void CopyFrom(ISch_Implementation implementation, bool clearSchEntity)
     {
+        var writeMap = PrepareMapCopy(implementation);
+        var writeDatafileLinks = PrepareDatafileLinkCopy(implementation);
+
         this.implementation.SetDescription(implementation.GetState_Description());
         this.implementation.SetUseComponentLibrary(implementation.GetState_UseComponentLibrary());
         this.implementation.SetModelName(implementation.GetState_ModelName());
@@ -250,46 +358,7 @@
         this.implementation.SetModelItemGUID(implementation.GetState_ModelItemGUID());
         this.implementation.SetModelRevisionGUID(implementation.GetState_ModelRevisionGUID());
 
-        // Map definers can only be copied when the source is a SchImplementation, because they are
-        // read from its DataObject. Otherwise the existing map is left as it was.
-        if (implementation is SchImplementation impl)
-        {
-            // The map is cleared before it is refilled, so repeated copies do not pile up
-            // duplicate definers.
-            this.implementation.GetMap().Clear();
-
-            var mapObjects = impl.DataObject.GetMap().GetObjectsSafe<ISchDataMapDefiner>();
-
-            foreach (var dataMapObject in mapObjects)
-            {
-                // Each definer is replicated, so the two maps never share definer objects.
-                this.implementation.GetMap().Add(dataMapObject.Replicate());
-            }
-        }
-
-        // Setting the cache directly makes DM_PortMap return the source's string instead of
-        // recomputing it, unless that string is empty.
-        portMap = implementation.GetState_MapAsString();
-        // Both the adapter's link list and the data object's link list are emptied, so after the
-        // loop they hold the same links in the same order.
-        ClearDatafileLinks();
-        var modelDatafileLinkList = this.implementation.GetDatafileLinkList();
-        modelDatafileLinkList.Clear();
-
-        var modelDatafileLinkCount = implementation.GetState_DatafileLinkCount();
-
-        for (int i = 0; i < modelDatafileLinkCount; i++)
-        {
-            var origModelDatafileLink = implementation.GetState_SchDatafileLink(i);
-            // A new link is created inside the wrapped list and filled with the source's location,
-            // entity name and file kind. The adapter then wraps this new data link, not the source
-            // link.
-            var modelDatafileLink = modelDatafileLinkList.AddNew();
-            modelDatafileLink.SetState_Location(origModelDatafileLink.GetState_Location());
-            modelDatafileLink.SetState_EntityName(origModelDatafileLink.GetState_EntityName());
-            modelDatafileLink.SetState_FileKind(origModelDatafileLink.GetState_FileKind());
-
-            AddModelDataFileLink(new ModelDataFileLinkAdapter(modelDatafileLink));
-        }
+        writeMap();
+        writeDatafileLinks();
     }
 }
